An exam can only be copied under one new name per call. Someone who wants the same source exam set up for several classes has to repeat the whole call for each name, with its long list of dates, flags and connection strings, and collect the new IDs by hand. Please let callers of the DataunitIF layer pass several new exam names at once and get back the new exam IDs in the order of the names, both with and without the sheet and scanned-data arguments. Existing single-copy calls must behave exactly as they do now.

The class comment describes a stateless static class, and each CopyExam overload hands its arguments to DataunitCopier.CopyExam once. One call therefore makes one copy. The exam copy window works the same way: it makes a call and puts the result in newExamID. Nothing at this level expresses "this exam, under these names".

The gap is small but awkward because of the argument list. A caller who wants three copies repeats the dates, the namelist and question-setting flags, two connection string and DBType pairs, the save directory and isFrameLess, although only the name differs. Several of those neighbours share a type, so a slip in one of the repeats compiles without complaint and yields a copy made with different settings from its siblings. Keeping the repetition in one place removes that risk for every caller.

I settle on a separate method, CopyExams, which takes a sequence of names and returns a List<long>. Overloading CopyExam itself with a sequence in the name position is possible, but a method that sometimes returns one ID and sometimes a list under the same name is harder to read at the call site. A distinct name also leaves overload resolution for today's CopyExam calls alone, so they compile and forward as they do now.

Each variant of CopyExams calls the matching CopyExam in this class instead of going to DataunitCopier directly. That way a copy made in a batch takes the same path as a copy made singly, and if the forwarding ever changes, both follow. I want both variants, since the longer one carries sheetInfoEntity, connStringScannedData and connectionString, and offering the batch only without them would push anyone who needs the sheet context back to writing the loop. The price is two similar bodies, which matches how the file already treats its pair.

The ref entity needs some thought. The header says that any change or replacement the copier makes to the DataunitEntity is visible to the caller afterwards. In a batch, the second copy has to receive the entity as the first copy left it, and the caller has to end up with the state after the last one. Passing the method's own ref parameter straight on in every round does this, and it is what a caller looping over CopyExam with one variable gets. It also rules out writing the method as a lazy iterator, because C# does not allow ref parameters there; an eager list is the better fit anyway, since nobody wants copies that only happen when a result is enumerated.

Take source exam 12 and the names "1組" and "2組", and suppose the copier returns 31 and then 32. Today that takes two full CopyExam calls, with the caller storing 31 and 32 itself. With CopyExams one call returns a list holding 31 and 32, in that order. With an empty sequence the loop body never runs, so the result is an empty list, the copier is not called and the entity is left alone. A single name gives a list with one ID, the same value CopyExam returns.

Failure partway is the case to be honest about. If the second of three copies throws, the exception goes up as it does from CopyExam, the third is not attempted, and the first copy has already been made. This layer has no transaction to roll back and I don't want to invent one, so the class comment says plainly that earlier copies are not undone. The caller does not get the partial list in that case and would have to look the exams up again. If the copier signals some failures through its return value, that value simply lands in the list at the position of its name, which keeps names and results aligned.

I leave the names themselves alone: repeated names go through as given, because whether two exams may share a name is probably a business-layer decision. The sequence is read while the copies run, so a caller who derives names from a collection inside the entity should pass a separate list, in case the copier alters that collection. List<long> and IEnumerable<string> need System.Collections.Generic, and the header comment should mention the new counterpart so that its talk of two overloads does not mislead.

Tests should pin that two names give two IDs in the order of the names, that an empty sequence gives an empty list and leaves the entity untouched, and that a one-name batch matches a single copy. For the longer variant, distinct values for connStringScannedData and connectionString are worth using, since swapping two strings is the mistake the compiler cannot catch. The existing copy tests, which call CopyExam and take a long, should pass unaltered.

@@ -4,9 +4,11 @@
  * a SheetInfoEntity and connection strings for scanned data and a general connection, and the
  * overload the caller picks decides which DataunitCopier overload runs. The caller's
  * DataunitEntity is passed by ref all the way to the copier, so any change or replacement it makes
- * is visible to the caller after the call.
+ * is visible to the caller after the call. Each overload has a CopyExams counterpart that repeats
+ * the copy for several new exam names and returns the new exam IDs in the order of the names.
  */
 using System;
+using System.Collections.Generic;
 
 using Core;
 using static Core.BaseDAO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stateless static class with no fields, so calls can be made in any order and share nothing
-    /// beyond the DataunitEntity the caller supplies.
+    /// beyond the DataunitEntity the caller supplies. CopyExams runs its copies one after another on
+    /// that entity; an exception stops the remaining copies, and those already made are not undone.
     /// </summary>
     public class CopierIF
     {
@@ -46,6 +49,31 @@
                                 , connectionString_QuestionSetting, dbType_QuestionSetting
                                 , copyExamType
                                 , rootSaveDirectoryPath, isFrameLess);
+        }
+
+        /// <summary>
+        /// Exam 일괄 복사 (newExamNames 순서대로 새 Exam ID 반환)
+        /// </summary>
+        public static List<long> CopyExams(ref DataunitEntity dataunitEntity, long sourceExamID, IEnumerable<string> newExamNames
+                                , DateTime startDate, DateTime endDate
+                                , bool copyExamNamelist, bool copyTestNamelist
+                                , bool copyTestQuestionSetting_Category, bool copyTestQuestionSetting_Question
+                                , string connectionString_Namelist, DBType dbType_Namelist
+                                , string connectionString_QuestionSetting, DBType dbType_QuestionSetting
+                                , bool copyExamType, string rootSaveDirectoryPath, bool isFrameLess)
+        {
+            List<long> newExamIDs = new List<long>();
+            foreach (string newExamName in newExamNames)
+            {
+                // Each copy starts from the entity as the previous copy left it.
+                newExamIDs.Add(CopyExam(ref dataunitEntity, sourceExamID, newExamName, startDate, endDate
+                                , copyExamNamelist, copyTestNamelist
+                                , copyTestQuestionSetting_Category, copyTestQuestionSetting_Question
+                                , connectionString_Namelist, dbType_Namelist
+                                , connectionString_QuestionSetting, dbType_QuestionSetting
+                                , copyExamType, rootSaveDirectoryPath, isFrameLess));
+            }
+            return newExamIDs;
         }
 
         /// <summary>
@@ -77,5 +105,32 @@
                                 , sheetInfoEntity
                                 , connStringScannedData, connectionString, isFrameLess);
         }
+
+        /// <summary>
+        /// Exam 일괄 복사 (newExamNames 순서대로 새 Exam ID 반환)
+        /// </summary>
+        public static List<long> CopyExams(ref DataunitEntity dataunitEntity, long sourceExamID, IEnumerable<string> newExamNames
+                                , DateTime startDate, DateTime endDate
+                                , bool copyExamNamelist, bool copyTestNamelist
+                                , bool copyTestQuestionSetting_Category, bool copyTestQuestionSetting_Question
+                                , string connectionString_Namelist, DBType dbType_Namelist
+                                , string connectionString_QuestionSetting, DBType dbType_QuestionSetting
+                                , bool copyExamType, string rootSaveDirectoryPath, SheetInfoEntity sheetInfoEntity
+                                , string connStringScannedData, string connectionString, bool isFrameLess)
+        {
+            List<long> newExamIDs = new List<long>();
+            foreach (string newExamName in newExamNames)
+            {
+                // Each copy starts from the entity as the previous copy left it.
+                newExamIDs.Add(CopyExam(ref dataunitEntity, sourceExamID, newExamName, startDate, endDate
+                                , copyExamNamelist, copyTestNamelist
+                                , copyTestQuestionSetting_Category, copyTestQuestionSetting_Question
+                                , connectionString_Namelist, dbType_Namelist
+                                , connectionString_QuestionSetting, dbType_QuestionSetting
+                                , copyExamType, rootSaveDirectoryPath, sheetInfoEntity
+                                , connStringScannedData, connectionString, isFrameLess));
+            }
+            return newExamIDs;
+        }
     }
 }
